The camera list can be sorted by only one column at a time. Someone who wants cameras grouped by archiver and ordered by model within each group cannot get that, because clicking the second header throws away the first sort. Holding Shift while clicking a header should add that column to the current sort. Shift-clicking it again should reverse it, and once more should drop it while other columns remain. When several columns are sorted, their headers should show the order of priority. Plain clicks and the default camera sort must behave as they do today.

The header click handler treats every click as a fresh sort. It clears the SortDescriptions of the view, adds one description for the clicked field and refreshes. The list can therefore never hold more than one criterion, although SortDescriptions is a collection and the view applies its entries in order of priority. The limitation comes from the handler and its bookkeeping, not from WPF.

That matters for a camera list because several fields are likely to repeat across many rows. An archiver or a model is probably shared by a lot of cameras. Sorting by such a field forms groups, but the order inside each group is then left to chance from the user's point of view. Someone picking cameras to check wants a second column to settle those ties.

The bookkeeping is also built for one column. It consists of m_lastHeaderClicked and m_lastDirection, and the arrow is removed either from the last clicked header or, when there is none, from the camera column. With two sorted columns that information is too thin: only one of the arrows would ever be taken away. So I need a record of all sorted columns, in order.

I keep a list of GridViewColumn objects that runs parallel to the SortDescriptions of the view. The view already owns the field and direction of each criterion, so copying those into a structure of my own would create a second truth. The only thing missing is which column carries which arrow, and the list supplies exactly that. The price is an invariant: both collections must change together. I state it in the comment on the list, and only Reset and the click handler touch either one.

Shift is the usual gesture for extending a sort in table views, and Keyboard.Modifiers gives its state inside the handler. That needs the System.Windows.Input namespace. A separate option control would need markup and would take space for something used occasionally. Changing the meaning of a plain click would disturb people who rely on it, so that path has to stay as it is.

For a plain click, the direction rule remains: descending only when the same header was clicked last and its direction was ascending, otherwise ascending. After Reset the last header is null, so a first plain click on the camera header still gives ascending, as at present. I leave that alone, because the request is about adding a criterion. The rule just gains a condition that excludes Shift clicks, since those take their direction from the column's own entry.

A Shift click has three outcomes. A column not yet in the sort is appended with ascending direction, so it ranks last. An ascending column turns descending in place and keeps its rank. A descending column is dropped if others remain, which spares the user from rebuilding the whole sort after adding a wrong column. If it is the only one, it turns ascending again, so the list never ends up without a sort through this path.

Take a list after Reset, sorted by Camera ascending, and a Shift click on a column bound to Model. Today the descriptions are cleared and Model ascending is all that is left. With the new handler the collection holds Camera ascending, then Model ascending. A second Shift click on Model makes it Camera ascending, Model descending, and a third leaves Camera ascending alone.

The more useful case is a plain click on Archiver followed by a Shift click on Model. Suppose three rows have archiver and model pairs of A2 and M1, A1 and M9, A1 and M3. Today the second click orders by model only: M1, M3, M9, which puts A2 ahead of A1. Afterwards the order is A1 with M3, A1 with M9, then A2 with M1, which is the grouping the user is after.

Arrows alone no longer tell the whole story once two headers carry one, because the reader cannot see which column wins. I add the position after the arrow, but only when more than one column is sorted. A header titled Model shows as "Model ▲" when it is the single criterion, exactly as now, and as "Model ▲ 2" when it is the second. Numbers therefore appear only for people who use the new gesture.

The number breaks the present clean-up. TrimEnd with a space and the two arrows would stop at the digit in "Model ▲ 2" and return the text unchanged, so the next arrow would pile up behind it. Adding digits to the trimmed characters would be wrong too, since a title such as "Address 2" would lose its own number. Cutting at the first arrow and then trimming spaces handles both: "Model ▲ 2" becomes "Model", and "Address 2" stays whole.

Before each change I take the arrows off all recorded columns, and afterwards put them back from the current state. Dropping the first of three columns renumbers the other two, so touching just the clicked header would leave stale numbers. The camera column is always included in the removal. The existing handler clears it when no header has been clicked yet, and this keeps that true even if a click arrives before Reset has recorded anything. Clearing an absent arrow merely trims trailing spaces.

Reset has to forget the extra columns as well. It already replaces the descriptions with the single Camera entry, so it now removes every arrow, records the camera column as the sole sorted one and redraws from the view. Without that, a sort on Archiver and Model would leave an arrow behind on one of them, and the list of columns would no longer match the descriptions. Non-string headers are still skipped when arrows are drawn, so such a column could take part in a sort without showing a mark.

A test on the UI thread should pin down plain clicks first: ascending, then descending on the same header, then ascending on another, with one description each time. Next come the three Shift outcomes on a secondary column, including its rank after a flip, and the lone column that only alternates. Dropping a column from a sort of two should also remove the number from the remaining header. Finally, Reset after a sort over several columns should leave Camera ascending as the only description and one arrow without a number. Since the handler reads the live keyboard state, simulating Shift probably needs some input automation, or a manual check.

@@ -6,6 +6,8 @@
  * or sent. UpdateSelectLabel recounts checked rows, sets the header checkbox and then calls
  * UpdateButtonEnabled. OnSetPasswordClick checks its inputs again and raises SetPasswordRequested
  * with a serialized SetCamAuth; two flags stop check events from triggering each other.
+ * A header click sorts by that column alone; with Shift held, the column joins the current sort,
+ * and the headers then show the priority of each sorted column.
  */
 using Genetec.Sdk.Workspace.Pages;
 using SmartSearch.Plugin.Common;
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SmartSearch.Plugin.Client.CustomConfig
 {
@@ -36,6 +39,12 @@
         /// </summary>
         private GridViewColumnHeader m_lastHeaderClicked = null;
         private ListSortDirection m_lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The sorted columns, highest priority first. Entry i belongs to entry i of the view's
+        /// SortDescriptions, so the two are always changed together.
+        /// </summary>
+        private readonly List<GridViewColumn> m_sortColumns = new List<GridViewColumn>();
 
         /// <summary>
         /// While true, UpdateSelectLabel returns at once, so row and header changes made in a batch
@@ -78,15 +87,14 @@
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new SortDescription("Camera", ListSortDirection.Ascending));
 
-            // The glyph may sit on a different column after a header click, so it is removed
-            // before being put back on the camera column.
-            if (m_lastHeaderClicked != null)
-            {
-                RemoveSortGlyph(m_lastHeaderClicked.Column);
-            }
+            // Header clicks may have left glyphs on several columns, so all of them are removed
+            // before one is put back on the camera column.
+            HideSortGlyphs();
+            m_sortColumns.Clear();
+            m_sortColumns.Add(m_cameraColumn);
             m_lastHeaderClicked = null;
             m_lastDirection = ListSortDirection.Ascending;
-            SetSortGlyph(m_cameraColumn, m_lastDirection);
+            ShowSortGlyphs(view.SortDescriptions);
         }
 
         public void ClearAuth()
@@ -175,10 +183,13 @@
             // column to sort.
             if (header.Role == GridViewColumnHeaderRole.Padding) return;
 
+            // With Shift held, the column joins the current sort instead of replacing it.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             var direction = ListSortDirection.Ascending;
-            // Only a second click on the same header while it is ascending gives descending; any
-            // other click sorts ascending.
-            if (header == m_lastHeaderClicked && m_lastDirection == ListSortDirection.Ascending)
+            // Without Shift, only a second click on the same header while it is ascending gives
+            // descending; any other plain click sorts ascending.
+            if (!extendSort && header == m_lastHeaderClicked && m_lastDirection == ListSortDirection.Ascending)
             {
                 direction = ListSortDirection.Descending;
             }
@@ -196,40 +207,83 @@
             if (string.IsNullOrEmpty(field)) return;
 
             var view = CollectionViewSource.GetDefaultView(m_listView.ItemsSource);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(field, direction));
+            var sorts = view.SortDescriptions;
+
+            // All glyphs are redrawn, because one click can change the numbers of other columns.
+            HideSortGlyphs();
+            if (!extendSort)
+            {
+                m_sortColumns.Clear();
+                sorts.Clear();
+            }
+
+            int index = m_sortColumns.IndexOf(header.Column);
+            if (index < 0)
+            {
+                m_sortColumns.Add(header.Column);
+                sorts.Add(new SortDescription(field, direction));
+            }
+            else if (sorts.Count == 1 || sorts[index].Direction == ListSortDirection.Ascending)
+            {
+                // The direction is reversed in place, so the column keeps its priority.
+                direction = sorts[index].Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                sorts[index] = new SortDescription(field, direction);
+            }
+            else
+            {
+                // A descending column is dropped, which leaves at least one other column.
+                direction = ListSortDirection.Descending;
+                m_sortColumns.RemoveAt(index);
+                sorts.RemoveAt(index);
+            }
             view.Refresh();
 
-            // When the same header is clicked again, nothing is removed, because SetSortGlyph
-            // replaces the arrow itself; with no earlier click, the default glyph is on the camera
-            // column.
-            if (m_lastHeaderClicked != null && m_lastHeaderClicked != header)
-            {
-                RemoveSortGlyph(m_lastHeaderClicked.Column);
-            }
-            else if (m_lastHeaderClicked == null)
-            {
-                RemoveSortGlyph(m_cameraColumn);
-            }
-
-            SetSortGlyph(header.Column, direction);
+            ShowSortGlyphs(sorts);
             m_lastHeaderClicked = header;
             m_lastDirection = direction;
         }
 
-        private static void SetSortGlyph(GridViewColumn? column, ListSortDirection direction)
-        {
-            // Only string headers get a glyph; TrimEnd removes any earlier arrow so arrows do not
-            // pile up.
+        private void HideSortGlyphs()
+        {
+            // The camera column may show the default glyph before any sort has been recorded.
+            RemoveSortGlyph(m_cameraColumn);
+            foreach (var column in m_sortColumns)
+            {
+                RemoveSortGlyph(column);
+            }
+        }
+
+        private void ShowSortGlyphs(SortDescriptionCollection sorts)
+        {
+            for (int i = 0; i < m_sortColumns.Count; i++)
+            {
+                // A single sorted column shows only the arrow, so its rank is passed as 0.
+                SetSortGlyph(m_sortColumns[i], sorts[i].Direction, m_sortColumns.Count > 1 ? i + 1 : 0);
+            }
+        }
+
+        private static void SetSortGlyph(GridViewColumn? column, ListSortDirection direction, int rank)
+        {
+            // Only string headers get a glyph; any earlier one is cut off so glyphs do not pile up.
             if (column?.Header is not string title) return;
-            title = title.TrimEnd(' ', '▲', '▼');
-            column.Header = title + (direction == ListSortDirection.Ascending ? " ▲" : " ▼");
+            title = TrimSortGlyph(title) + (direction == ListSortDirection.Ascending ? " ▲" : " ▼");
+            column.Header = rank > 0 ? title + " " + rank : title;
         }
 
         private static void RemoveSortGlyph(GridViewColumn? column)
         {
             if (column?.Header is not string title) return;
-            column.Header = title.TrimEnd(' ', '▲', '▼');
+            column.Header = TrimSortGlyph(title);
+        }
+
+        private static string TrimSortGlyph(string title)
+        {
+            // The rank follows the arrow, so cutting at the arrow removes both and keeps any
+            // digits that belong to the title itself.
+            int arrow = title.IndexOfAny(new[] { '▲', '▼' });
+            return (arrow < 0 ? title : title.Substring(0, arrow)).TrimEnd(' ');
         }
 
         private void OnHeaderCheckClick(object sender, RoutedEventArgs e)
